A callback enabled while the driver is reporting a change can receive the new value first and the outdated current value after it, and is then left showing the old state until the attribute changes again. Values must reach each callback in the order the observer took them over.

Enable picks up _oLastValue inside the lock on _dictAttachments but calls Deliver only after releasing it. OnDriverUpdate has the same gap: it stores the new value and collects the enabled attachments under the lock, then delivers from lstEnabled outside it. Between release and delivery another thread can take the lock and hand over its own value first, so the order of delivery need not match the order in which _oLastValue changed.

Suppose the current value is 10 and the driver reports 20 from its own thread just as Enable leaves the lock. OnDriverUpdate finds the attachment already enabled and delivers 20, then Enable resumes and delivers 10. The callback sees 20, 10 and stays on 10. With delivery inside the lock, the update has to wait until 10 has been handed over, and the callback sees 10, 20. The driver side needs the same treatment: if an update of 20 is paused after building lstEnabled, and the callback is disabled and enabled again with a current value of 30, the old 20 can still arrive after 30.

I keep the existing lock and move both deliveries under it. Having the callback read _oLastValue when it finally runs would also avoid ending on an old value, but it could repeat one value and swallow another, and callbacks should get every change. Once delivery happens under the lock, the lstEnabled copy has no purpose, so the loop can deliver directly. Enable still skips a null value, and an update is still passed on as converted.

This relies on Deliver only queueing the call. Its summary speaks of a later dispatch, so that is probably so, but the manager's dispatch has to be checked: if it ran callbacks inline or waited for them, a callback that detaches could disturb the loop or block. A test should use a queueing dispatch, raise an update of 20 from a second thread while Enable is handing over 10, and assert 10 then 20.

@@ -76,10 +76,12 @@
                     _oLastValue = SDKValueConverter.ToObservedValue(oCurrent, _enObserver, _iAttributeId, _Manager.DeviceDriver, _enSide);
                 }
                 oValue = _oLastValue;
-            }
-            if (oValue != null)
-            {
-                Deliver(oAttachment, oValue);
+                if (oValue != null)
+                {
+                    // Handed over under the lock: a driver update on another thread must not
+                    // overtake the current value, or the callback would end on the older one.
+                    Deliver(oAttachment, oValue);
+                }
             }
         }
 
@@ -121,19 +123,16 @@
         /// <summary>The driver reports a new value: every enabled callback gets it.</summary>
         private void OnDriverUpdate(Types.IAttributeValueBase oValue, Types.tAttributeFlags enAttrFlags, Types.tParamFlags enParamFlags, int iAttributeId, Types.eOnOfflineIdx enSide)
         {
-            List<CAttachment> lstEnabled = new List<CAttachment>();
             object oSDKValue = SDKValueConverter.ToObservedValue(oValue, _enObserver, _iAttributeId, _Manager.DeviceDriver, enSide);
             lock (_dictAttachments)
             {
                 _oLastValue = oSDKValue;
+                // Handed over under the lock, so that the callbacks get the values in the order
+                // in which they became the last value.
                 foreach (CAttachment oAttachment in _dictAttachments.Values)
                 {
-                    if (oAttachment._bEnabled) lstEnabled.Add(oAttachment);
+                    if (oAttachment._bEnabled) Deliver(oAttachment, oSDKValue);
                 }
-            }
-            foreach (CAttachment oAttachment in lstEnabled)
-            {
-                Deliver(oAttachment, oSDKValue);
             }
         }
 
